The computer character often steers toward the wrong thing. The distance test in Update counts the x difference twice and ignores height. When the letter is not the nearer candidate, the target falls back to whatever transform was handled last, which can be a shadowed letter rather than the obstacle. A stale letter distance can also block the obstacle entirely.

The computer should compare real squared distances over all three axes and hand over the nearer of its current letter and obstacle. The 1000 range limit should apply to whichever one is chosen. The auto-collect range used while flow is on should use the same corrected distance.

Update computes three distance measures: diss from character_computer to the obstacle under index_obstacles, dis from this object to the letter under index_Letter_for_player, and dis again from character_computer to the letter under index_Letter. All three have the same shape. They add the squared x difference, then the squared x difference a second time, then the squared z difference. The middle term is clearly a copy of the first where y was meant. The measure therefore doubles sideways spread, ignores height completely, and puts candidates in the wrong order whenever the track climbs or dips.

The target choice afterwards has its own problems. dis_target starts at 0 and is set only when dis < diss. When the letter is not nearer, dis_target stays 0, so the 1000 check passes for any non-null tran. tran at that point is simply the last transform assigned anywhere in Update. The obstacle block is guarded by RuntimeServices.ToBool. When that entry is falsy, tran still holds the value from the second shadow block, which is list_Letter[index_letter_shadow + 1]. That is a letter ahead of the shadow cursor and has nothing to do with the computer's own cursors. In that same case diss is 0, so the letter can never win, and the computer is sent to that stray letter.

The computer's dis has a related problem. When list_Letter[index_Letter] is null, dis is not recomputed and keeps the value measured for this object's letter. That value is compared against diss. If it happens to be smaller, tran becomes the null t, and AI_vector is not called at all, even though a live obstacle is right there.

I want one clear rule. Each candidate is measured only when it exists. A missing candidate counts as infinitely far. The nearer of the two becomes the target, together with its own distance, and the range limit then applies to that distance. To make "missing" explicit, diss, a new dis_letter and dis_target start at float.MaxValue, and the obstacle is remembered in a separate target_obstacle. The obstacle block still loads tran for its cursor and distance work. Once tran is non-null, it copies it into target_obstacle and no longer resets diss to 0. For the computer's letter, the existing t is reused, but its distance goes into dis_letter rather than dis, so the player-side value cannot leak in.

At the selection point, tran is cleared first so nothing left over from the shadow blocks can be used. The letter wins only if it exists and dis_letter < diss. This is strict, so a tie still goes to the obstacle, as the current strict comparison does. Otherwise the obstacle is taken with dis_target = diss if it exists. AI_vector is called when tran is non-null and dis_target < 1000f.

This deliberately changes one documented behaviour. An obstacle is no longer handed over regardless of distance. The old comment says the limit "only applies when the letter was chosen". That is a side effect of the 0 initial value, not a rule anyone would pick: a letter 40 units away is ignored while an obstacle 200 units away is steered to. I update both comments that describe the old fallback so they state the new rule.

For the distance itself, I considered fixing the middle term to use y in each of the three places. That repeats the same three-line expression three times, which is exactly how the typo happened in the first place. A small private helper, squared_distance, returns (a - b).sqrMagnitude. sqrMagnitude is already part of UnityEngine's Vector3, which the file uses everywhere. The helper is still a squared value with no square root, so the existing thresholds keep their meaning: 1000 is about 31.6 units in straight-line distance. I did not switch to a horizontal-only x/z measure. The doubled x term reads as a slip for y, and height matters on a track whose waypoints carry their own up vectors.

The player-side dis feeds only the flow check that adds AutoGetLetter under 1000. It uses the same helper, so the auto-collect range becomes a true sphere instead of an x-stretched, height-blind region. That is intended and stated in the task. The shadow blocks are untouched. They still assign tran for their own use, which is harmless now that selection resets it.

Here is an example. character_computer is at (0, 0, 0), the obstacle at (20, 0, 10) and the computer's letter at (10, 15, 20). Today diss = 400 + 400 + 100 = 900 and dis = 100 + 100 + 400 = 600, so the letter is chosen with dis_target 600. With the new lines, diss = 400 + 0 + 100 = 500 and dis_letter = 100 + 225 + 400 = 725. The obstacle is nearer, dis_target is 500, which is under 1000, and AI_vector receives the obstacle.

Here is a second case. The entry at index_obstacles is falsy and the computer's letter is 20 units straight ahead. Today diss is 0, dis = 400 is not below it, and tran is left as the shadow letter at index_letter_shadow + 1, which is what gets passed to AI_vector. With the new lines, diss stays float.MaxValue, the letter wins with dis_target 400, and AI_vector receives the computer's own letter.

Edge cases follow from the same rule. If both candidates are missing, tran stays null and nothing is called, as before when tran was null. If only the letter is missing, the obstacle is used whenever it is within range. The cursor logic is unchanged in all cases: the Dot tests, the length - 1 bounds and the early return on an empty list_obstacles are not affected. A test should pin down four things. First, points differing only in y now produce different distances. Second, a far obstacle beyond the limit is not passed to AI_vector. Third, a falsy obstacle entry leads to the letter rather than the shadow letter. Fourth, a null computer letter still lets a nearby obstacle through.

@@ -231,9 +231,13 @@
             // The cursor is clamped at 0 before it is used as an index.
             if (index_obstacles_shadow < 0)
                 index_obstacles_shadow = 0;
-            float diss = 0;
-            float dis_target = 0;
+            // diss and dis_letter stay at float.MaxValue while the computer has no live obstacle
+            // or letter under its cursors, so a missing candidate never wins the comparison below.
+            float diss = float.MaxValue;
+            float dis_letter = float.MaxValue;
+            float dis_target = float.MaxValue;
             Transform tran = null;
+            Transform target_obstacle = null;
             // The method stops here while no obstacle has been spawned, so the letter cursors
             // below do not move either.
             if (list_obstacles.length == 0)
@@ -273,18 +277,16 @@
             }
             if (RuntimeServices.ToBool (list_obstacles [index_obstacles])) {
                 tran = list_obstacles [index_obstacles] as Transform;
-                diss = 0;
                 if (tran != null) {
+                    target_obstacle = tran;
                     // The obstacle cursor moves past obstacles that are behind character_computer,
                     // up to the last index.
                     if (!(Vector3.Dot (character_computer.forward, (-character_computer.position) + tran.position) >= 0))
                         if (index_obstacles < list_obstacles.length - 1)
                             index_obstacles++;
-                    // diss is a sum of squared coordinate differences with no square root, so it
+                    // diss is the squared distance over all three axes, with no square root, so it
                     // is compared against squared values such as the 1000 below.
-                    diss = (character_computer.position.x - tran.position.x) * (character_computer.position.x - tran.position.x)
-                    + (character_computer.position.x - tran.position.x) * (character_computer.position.x - tran.position.x)
-                    + (character_computer.position.z - tran.position.z) * (character_computer.position.z - tran.position.z);
+                    diss = squared_distance (character_computer.position, tran.position);
                 }
             }
             Transform t = list_Letter [index_Letter_for_player] as Transform;
@@ -295,9 +297,7 @@
                 if (!(Vector3.Dot (transform.forward, (-transform.position) + t.position) >= 0))
                     if (index_Letter_for_player < list_Letter.length - 1)
                         index_Letter_for_player++;
-                dis = (transform.position.x - t.position.x) * (transform.position.x - t.position.x)
-                + (transform.position.x - t.position.x) * (transform.position.x - t.position.x)
-                + (transform.position.z - t.position.z) * (transform.position.z - t.position.z);
+                dis = squared_distance (transform.position, t.position);
                 Debug.DrawLine (transform.position, t.position, Color.blue);
             } else if (index_Letter_for_player < list_Letter.length - 1)
                 index_Letter_for_player++;
@@ -311,28 +311,39 @@
             t = list_Letter [index_Letter] as Transform;
             if (t != null) {
                 // The computer's letter cursor moves on when its letter is behind
-                // character_computer; dis is then recomputed against that letter.
+                // character_computer; dis_letter is then measured against that letter.
                 if (!(Vector3.Dot (character_computer.forward, (-character_computer.position) + t.position) >= 0))
                     if (index_Letter < list_Letter.length - 1)
                         index_Letter++;
-                dis = (character_computer.position.x - t.position.x) * (character_computer.position.x - t.position.x)
-                + (character_computer.position.x - t.position.x) * (character_computer.position.x - t.position.x)
-                + (character_computer.position.z - t.position.z) * (character_computer.position.z - t.position.z);
-            }
-            // The letter becomes the target only when it is nearer than the obstacle measure. For
-            // example, 400 against 900 targets the letter; 1200 against 900 leaves dis_target at 0
-            // and tran at the transform last assigned above.
-            if (dis < diss) {
-                dis_target = dis;
+                dis_letter = squared_distance (character_computer.position, t.position);
+            }
+            // The nearer of the computer's letter and obstacle becomes the target, with its own
+            // distance. For example, 400 against 900 targets the letter and 1200 against 900
+            // targets the obstacle; a tie goes to the obstacle. tran is cleared first so no
+            // transform left over from the shadow blocks above can be chosen.
+            tran = null;
+            if (t != null && dis_letter < diss) {
+                dis_target = dis_letter;
                 tran = t;
-            }
-
-            // With a dis_target of 0, any non-null tran passes this test, so the distance limit
-            // only applies when the letter was chosen.
-            if (dis_target < 1000f && tran != null) {
+            } else if (target_obstacle != null) {
+                dis_target = diss;
+                tran = target_obstacle;
+            }
+
+            // The distance limit applies to whichever target was chosen.
+            if (tran != null && dis_target < 1000f) {
                 script_controlleDalnelia_auto.AI_vector (tran);
             }
         }
+    }
+
+    /// <summary>
+    /// Squared distance between a and b over all three axes, with no square root. Update compares
+    /// it against squared limits such as 1000, which is about 31.6 units.
+    /// </summary>
+    private float squared_distance (Vector3 a, Vector3 b)
+    {
+        return (a - b).sqrMagnitude;
     }
 
     /// <summary>
